In a bracket of five or more rounds, the outer columns are unreadable. The rows move closer together as the number of matches in a column grows, but every match is still drawn at full size. The slots of neighbouring matches then land almost on top of each other, and nobody can tell who plays whom.

Every column should stay legible as separate matches within the same overall bracket height, with the connector lines still meeting the slots they join. Brackets of up to four rounds must look exactly as they do now.

The vertical layout itself is sound. Y_SPACING divides BRACKET_HEIGHT by the number of gaps in a level, and the loop in Init multiplies in a factor for every deeper level, which puts each match midway between its two children. What is missing is any link between that row distance and the size of what is drawn on the row. SEPARATION and SLOT_WID are constants, so a match takes the same room in a column of two as in a column of thirty-two.

The numbers show where it breaks. With five levels, the outermost column holds sixteen matches, so Y_SPACING(5) is 5/15, about 0.333. A match's two slots are SEPARATION apart, 0.32, so the lower slot of one match is 0.16 below its centre and the upper slot of the next is 0.173 below that same centre. Two slots of different matches have centres about 0.013 apart, which is effectively the same place. With six levels the row distance is 5/31, about 0.161, and the slots of neighbouring matches interleave.

One way out is to let BRACKET_HEIGHT grow with the number of levels. I reject it because the display that owns the bracket places its separators and round titles at fixed heights, -3.3 and -3.15. With a height of 5 the outermost match centres already reach -2.5, so a taller tree would run into those titles and probably off the screen too. Reducing SEPARATION alone does not help either: it moves the centres but leaves full-size slots overlapping. The matches in a crowded column have to be drawn smaller.

So I want a size factor per level, derived from the real row distance. That distance is Y_SPACING(level) times the inward factor the loop computes, and I need it for the parent's level as well as this one. I therefore move the loop into LevelScale, keeping the arithmetic and the worked example, and let the y position call it. SlotScale divides the row distance by a minimum comfortable spacing and caps the result at 1, so a roomy column never grows beyond today's size.

The minimum matters. A match with slots 0.32 apart needs about 0.64 of height, but using exactly 0.64 would leave every slot in a crowded column evenly spaced, and the pairing would be lost. I choose 0.7, which leaves a slightly larger step between matches than within one. It also sits just below the tightest row in a four-level bracket, 5/7 or about 0.714, so SlotScale returns 1 at every level up to that size and those brackets keep their look.

Under the new lines, the outer column of a five-level bracket gets 0.333 / 0.7, about 0.476. Its slots then sit about 0.152 apart within a match, and the step to the next match's nearest slot is about 0.181. The fourth level has a row distance of 5/7 times 14/15, about 0.667, so it is drawn at about 0.952, a barely noticeable reduction. The third level, at about 1.333, stays at full size.

Shrinking the slots around the match centre means scaling both their local offset and their local scale, and the Progress marker needs the same treatment or it would sit at a full-size offset beside a small match. I put that in one small helper and apply it to all three. It runs after the slots are set up, so whatever they contain shrinks with them. I scale only x and y of the position and leave z alone, because depth may well decide drawing order. It still has to be checked that neither the slot nor the marker drives its own scale later, since that would undo this.

I don't scale the whole match transform, although it looks simpler. The connector lines are children of that transform, and their lengths have to reach the parent in a column that stays LEVEL_SPACING away. Scaling everything would mean dividing the factor back out of each line's position, length and thickness. Leaving the match transform at its own scale keeps the lines in the same units as today.

The lines do have to know about the new widths at both ends. Today they start at SLOT_WID / 2 and cover LEVEL_SPACING - SLOT_WID, which assumes that both matches are full width. The start becomes this match's own shrunken edge, and the gap subtracts half of each match's width. For the outer column of a five-level bracket the start is about 0.548 and the gap about 1.357, which adds up to 1.905; the parent's near edge is at 3 minus 1.095, the same point. For two full-size matches, the expressions reduce to 1.15 and 0.7, as at present.

The end of HLine2 needs care as well. It is shifted by LINE_END_SPACING from the parent's centre towards this match, so that the two children meet different points of the parent. If the parent is drawn smaller, a fixed shift would miss its shrunken slots, so I multiply the shift by the parent's factor. VLine needs no separate correction, because it is anchored and scaled from the positions of the two horizontal lines.

Level 1 is the special case. Y_SPACING(1) divides by zero, which Init already avoids, and SlotScale must avoid it too, so it returns 1 for level 1 and below. That also gives the right answer when the finals ask for the scale of level 0, the champion column, which has no neighbouring match to collide with. The finals' single line therefore keeps its length. Init's signature, Y_SPACING and LEVEL_SPACING stay as they are, so the display's calls and its column positions are unaffected.

A test should pin a four-level bracket first: every slot keeps its present scale and position, and each line its present start and length. Then, for five and six levels, the distance between the nearest slots of adjacent matches should exceed the distance between the two slots within one match, and HLine2's far end should land on the parent's slot edge. A one-level bracket is worth including as well, since it reaches only the guarded path.

@@ -1,7 +1,8 @@
 /*
  * Places one bracket match: it spawns two slots for the teams, positions itself by level and
  * sibling index, and draws connector lines to its parent match. Vertical spacing shrinks at each
- * deeper level so the whole tree fits in BRACKET_HEIGHT. The lines read the parent's world y, so
+ * deeper level so the whole tree fits in BRACKET_HEIGHT; where a level gets too crowded for
+ * full-size slots, its matches are drawn smaller. The lines read the parent's world y, so
  * the parent must be positioned first; DrawMatch spawns each parent before its children.
  */
 using System;
@@ -27,33 +28,37 @@
 		}
 		else
 		{
-			float scale = 1f;
-			// Y_SPACING(1) divides by zero, hence the level-1 case above. Example with 3 levels at
-			// level 2: Y_SPACING(3) = 5/3, so scale = (5 - 5/3)/5 = 2/3. Y_SPACING(2) = 5, giving
-			// y = 2.5 * 2/3 ≈ 1.67 for index 0 and (2.5 - 5) * 2/3 ≈ -1.67 for index 1.
-			for (int i = num_levels; i > level; i--)
-			{
-				scale *= (this.BRACKET_HEIGHT - this.Y_SPACING(i)) / this.BRACKET_HEIGHT;
-			}
-			transform.SetY((this.BRACKET_HEIGHT / 2f - this.Y_SPACING(level) * (float)index) * scale);
+			// Y_SPACING(1) divides by zero, hence the level-1 case above.
+			transform.SetY((this.BRACKET_HEIGHT / 2f - this.Y_SPACING(level) * (float)index) * this.LevelScale(level, num_levels));
 		}
 		transform.Find("Progress").gameObject.SetActive(match.state == TourneyMatch.TourneyMatchState.STARTED);
-		float gap = BracketMatch.LEVEL_SPACING - this.SLOT_WID;
+		// Crowded levels draw their matches smaller: the slots and the progress marker shrink around
+		// the match centre, and the lines are laid out between the shrunken edges.
+		float slotScale = this.SlotScale(level, num_levels);
+		float parentScale = this.SlotScale(level - 1, num_levels);
+		BracketMatch.Shrink(this.slot1.transform, slotScale);
+		BracketMatch.Shrink(this.slot2.transform, slotScale);
+		BracketMatch.Shrink(transform.Find("Progress"), slotScale);
+		float edge = this.SLOT_WID * slotScale / 2f;
+		// Half of this match's width and half of the parent's, which can be drawn larger.
+		float gap = BracketMatch.LEVEL_SPACING - this.SLOT_WID * (slotScale + parentScale) / 2f;
 		if (parent_match != null)
 		{
 			transform.Find("HLine1").gameObject.SetActive(true);
 			transform.Find("HLine2").gameObject.SetActive(true);
 			transform.Find("VLine").gameObject.SetActive(true);
-			transform.Find("HLine1").SetX(this.SLOT_WID / 2f);
+			transform.Find("HLine1").SetX(edge);
 			// HLine1 runs from the slot edge for LINE_TURN_PCT of the gap, VLine turns there, and
-			// HLine2 covers the rest at the parent's height. HLine2 is nudged by LINE_END_SPACING
-			// toward this match, so the two children meet different points of the parent.
-			transform.Find("HLine2").SetX(this.SLOT_WID / 2f + gap * this.LINE_TURN_PCT + this.LINE_THICKNESS);
-			transform.Find("VLine").SetX(this.SLOT_WID / 2f + gap * this.LINE_TURN_PCT);
+			// HLine2 covers the rest at the parent's height. HLine2 is nudged by LINE_END_SPACING,
+			// at the parent's scale, toward this match, so the two children meet different points
+			// of the parent.
+			transform.Find("HLine2").SetX(edge + gap * this.LINE_TURN_PCT + this.LINE_THICKNESS);
+			transform.Find("VLine").SetX(edge + gap * this.LINE_TURN_PCT);
 			transform.Find("HLine1").SetScaleX(10f * gap * this.LINE_TURN_PCT);
 			transform.Find("HLine2").SetScaleX(10f * (gap * (1f - this.LINE_TURN_PCT) - this.LINE_THICKNESS));
 			transform.Find("HLine2").SetGlobalY(parent_match.transform.position.y);
-			transform.Find("HLine2").AddToY((parent_match.transform.position.y > transform.position.y) ? (-this.LINE_END_SPACING) : this.LINE_END_SPACING);
+			float endSpacing = this.LINE_END_SPACING * parentScale;
+			transform.Find("HLine2").AddToY((parent_match.transform.position.y > transform.position.y) ? (-endSpacing) : endSpacing);
 			// VLine is anchored at the higher of the two horizontal lines and scaled by their
 			// distance plus one line thickness.
 			transform.Find("VLine").SetY(Mathf.Max(transform.Find("HLine1").transform.localPosition.y, transform.Find("HLine2").transform.localPosition.y));
@@ -66,7 +71,7 @@
 			transform.Find("HLine1").gameObject.SetActive(true);
 			transform.Find("HLine2").gameObject.SetActive(false);
 			transform.Find("VLine").gameObject.SetActive(false);
-			transform.Find("HLine1").SetX(this.SLOT_WID / 2f);
+			transform.Find("HLine1").SetX(edge);
 			transform.Find("HLine1").SetScaleX(10f * gap);
 		}
 		Color color;
@@ -90,6 +95,37 @@
 		return this.BRACKET_HEIGHT / ((float)Mathf.RoundToInt(Mathf.Pow(2f, (float)(level - 1))) - 1f);
 	}
 
+	private float LevelScale(int level, int num_levels)
+	{
+		// Pulls a level inward so that each match sits midway between its children. Example with 3
+		// levels at level 2: Y_SPACING(3) = 5/3, so scale = (5 - 5/3)/5 = 2/3. Y_SPACING(2) = 5,
+		// giving y = 2.5 * 2/3 ≈ 1.67 for index 0 and (2.5 - 5) * 2/3 ≈ -1.67 for index 1.
+		float scale = 1f;
+		for (int i = num_levels; i > level; i--)
+		{
+			scale *= (this.BRACKET_HEIGHT - this.Y_SPACING(i)) / this.BRACKET_HEIGHT;
+		}
+		return scale;
+	}
+
+	private float SlotScale(int level, int num_levels)
+	{
+		// The finals and the champion column (level 0) have no neighbours to make room for.
+		if (level <= 1)
+		{
+			return 1f;
+		}
+		float spacing = this.Y_SPACING(level) * this.LevelScale(level, num_levels);
+		return Mathf.Min(1f, spacing / this.MIN_MATCH_SPACING);
+	}
+
+	private static void Shrink(Transform part, float scale)
+	{
+		part.SetX(part.localPosition.x * scale);
+		part.SetY(part.localPosition.y * scale);
+		part.localScale = part.localScale * scale;
+	}
+
 	public static float LEVEL_SPACING = 3f;
 
 	public GameObject slotPrefab;
@@ -106,6 +142,10 @@
 
 	private float SEPARATION = 0.32f;
 
+	// Matches closer together than this are drawn smaller. It exceeds 2 * SEPARATION, so the step
+	// between matches stays larger than the step between the two slots of one match.
+	private float MIN_MATCH_SPACING = 0.7f;
+
 	private float SLOT_WID = 2.3f;
 
 	private float LINE_THICKNESS = 0.02f;
